Each decision state's cell text and colour are chosen in two separate switches over the same enum. Adding or renaming a state means editing both and keeping them in step. If one is missed, a state can show its own label in the grey "undecided" colour, or the reverse. Each state's symbol, word and colour should be declared together in one place, and what the grid shows should not change.

Today `StateDisplay` and `StateColor` are two expression-bodied properties, and each switches over `State`. They list the same four named states in the same order and fall back to an Undecided default. The only link between a state's label and its colour is that they sit at the same position in two tables a few lines apart. Nothing ties them together. A future state added to `StateDisplay` but forgotten in `StateColor` would compile and render "the right word in the wrong colour". The doc comment says the symbol and word exist precisely so the state does not rely on colour alone. That drift is the real weakness. The duplication itself is small.

I want one switch that maps a state to its whole appearance, a named tuple of `Display` and `Color`. Both public properties then read their half of it. The mapping becomes a private static method taking the state, placed at the end of the class next to the other display helpers. The two properties shrink to one line each and keep their doc comments. I considered a static dictionary keyed by state. It would need a separate fallback for undefined values and gives up the switch's default arm, which quietly covers Undecided and any out-of-range cast today. A tuple-returning switch keeps exactly the same shape and default behaviour. It just carries both values per arm.

The public surface stays the same. `StateDisplay` and `StateColor` keep their names, types and values. `AppControlDecisionRow` forwards both with its own null fallbacks, so it keeps compiling and getting the same strings. I leave the row's separate fallback text alone. It belongs to that class, and changing it would change what a null row shows. The tuple element names make the call sites read clearly, and the tuple never leaves the class, so nothing outside learns a new type.

Here are two examples. With `State` set to Defer, the current code yields "⏸ Defer" from one switch and "#B7791F" from the other. The new code yields the same pair from the single arm for Defer. With `State` as an undefined value such as `(AppControlDecisionState)7`, both current switches hit their discard arm and give "- Undecided" and "#6B6B6B". The single switch's discard arm gives the same pair. Undecided itself also lands in that default arm, as it does now.

Evaluating the mapping twice when both properties are read is trivial, because it is a switch on an enum. So I don't cache anything. A test should pin down, for every defined enum value plus one out-of-range value, that `StateDisplay` and `StateColor` return the exact strings they return now, including the symbols. That locks in the refactor. The single switch also makes a future state that has a label but no matching colour impossible to write, since each arm must supply both.

@@ -77,30 +77,29 @@
         public bool ProducesRule => State == AppControlDecisionState.Allow;
 
         /// <summary>The grid cell text - a symbol as well as a word, so the state reads without relying on colour.</summary>
-        public string StateDisplay => State switch
-        {
-            AppControlDecisionState.Allow    => "✓ Allow",
-            AppControlDecisionState.Block    => "✗ Block",
-            AppControlDecisionState.Defer    => "⏸ Defer",
-            AppControlDecisionState.NeedInfo => "? Need info",
-            _                                => "- Undecided",
-        };
+        public string StateDisplay => Appearance(State).Display;
 
         /// <summary>Hex colour for the cell text.</summary>
-        public string StateColor => State switch
-        {
-            AppControlDecisionState.Allow    => "#1E7D24",
-            AppControlDecisionState.Block    => "#8E1B14",
-            AppControlDecisionState.Defer    => "#B7791F",
-            AppControlDecisionState.NeedInfo => "#0078D4",
-            _                                => "#6B6B6B",
-        };
+        public string StateColor => Appearance(State).Color;
 
         /// <summary>
         /// The display uses the invariant culture, so the string looks the same on every locale; a
         /// record with no DecidedUtc shows an empty cell.
         /// </summary>
         public string DecidedDisplay => DecidedUtc.HasValue ? DecidedUtc.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : "";
+
+        /// <summary>
+        /// The cell text and its hex colour for each state, kept side by side so a state can never
+        /// get a label without a matching colour. Undecided and any undefined value share the default.
+        /// </summary>
+        private static (string Display, string Color) Appearance(AppControlDecisionState state) => state switch
+        {
+            AppControlDecisionState.Allow    => ("✓ Allow",     "#1E7D24"),
+            AppControlDecisionState.Block    => ("✗ Block",     "#8E1B14"),
+            AppControlDecisionState.Defer    => ("⏸ Defer",     "#B7791F"),
+            AppControlDecisionState.NeedInfo => ("? Need info", "#0078D4"),
+            _                                => ("- Undecided", "#6B6B6B"),
+        };
     }
 
     /// <summary>
